Levels 5 and 6 are graded by two separate copies of the same star-and-reward block in the coin grading. They use identical thresholds of 20 and 15 seconds remaining. Any later tuning has to be made twice, and the copies can quietly drift apart. Grade both levels from one place. What each level awards and which stars it lights must stay exactly as it is today.

OnEnable checks MainMenu.levelNo against each level in turn, and each level has its own block with three branches. The block for level 5 awards three stars and threeStarCoins when Timer1.my_time is above 20. It awards two stars and twoStarCoins when the time is above 15 and at most 20, and one star and oneStarCoins at 15 or below. The level 6 block repeats this word for word, down to the same comparisons and Debug.Log texts. Its comment even says the copy is separate, so a change to one block does not reach the other. The comment above level 5 already treats the two levels as one case: both start at 120 and share the 20 and 15 thresholds.

I want level 5's block to admit level 6 as well, with its condition testing for either level number, and the level 6 copy to go away. I considered two other routes. One is a helper that takes the two thresholds and grades any level. The other is pulling the star and reward code into a method called from every branch. Both would touch all fifteen blocks at once. Merging the exact duplicate is small enough to check at a glance, and it removes the one place where an identical copy invites drift. Levels 9 and 10, and 12 and 13, look like candidates for the same treatment later. I leave them for now so this step stays easy to verify.

Behaviour cannot change. Each level check is a separate if on an exact equality, so any given levelNo enters at most one block. A value of 6 now enters the merged block instead of its own copy, and the branches it meets there are identical. A levelNo outside 1 to 15 still matches nothing. Take level 6 with 18 seconds left. Today the level 6 block lights star1 and star2, turns off star3, and adds twoStarCoins, so 100 goes onto the saved "coins" value. The merged block does exactly the same. With 25 left both versions light all three stars and add 200. With 15 left both give one star and add 50, because 15 is not above 15. The Debug.Log texts still mention different amounts from what is awarded. Those strings are untouched here, since changing them is a separate matter.

Nothing outside this method refers to the blocks, and the public fields Coin and star1 to star3 keep their names. The "coins" PlayerPrefs key is read elsewhere in the program to check what the player can afford, and it is written exactly as before. The comment above level 5 should say that the block now serves both levels. The comment about a separate copy goes away along with the copy it describes.

A test should set levelNo to 6 and try my_time at 21, 20, 16, 15 and 0. It should assert the star states and the increase in the stored coins, and the same values should be checked for level 5 so both stay in lockstep.

@@ -200,47 +200,9 @@
 				Coin.text=total.ToString();
 			}
 		}
-		// Levels 5 and 6 both start at 120 and use thresholds of 20 and 15, so three stars need a
-		// finish in under 100 seconds. For example, 18 left gives two stars.
-		if (MainMenu.levelNo == 5 )
-		{
-			if(Timer1.my_time>20)
-			{
-				star1.SetActive (true);
-				star2.SetActive (true);
-				star3.SetActive (true);
-				Debug.Log("3 star print & award 100 coins");
-				total=PlayerPrefs.GetInt("coins");
-				total=total+threeStarCoins;
-				PlayerPrefs.SetInt("coins",total);
-				Coin.text=total.ToString();
-			}
-			else if(Timer1.my_time>15 && Timer1.my_time<=20)
-			{
-				star1.SetActive (true);
-				star2.SetActive (true);
-				star3.SetActive (false);
-				Debug.Log("2 star print & award 50 coins");
-				total=PlayerPrefs.GetInt("coins");
-				total=total+twoStarCoins;
-				PlayerPrefs.SetInt("coins",total);
-				Coin.text=total.ToString();
-			}
-			else if(Timer1.my_time<=15)
-			{
-				star1.SetActive (true);
-				star2.SetActive (false);
-				star3.SetActive (false);
-				Debug.Log("1 star print & award 25 coins");
-				total=PlayerPrefs.GetInt("coins");
-				total=total+oneStarCoins;
-				PlayerPrefs.SetInt("coins",total);
-				Coin.text=total.ToString();
-			}
-		}
-		// Same thresholds as level 5 in a separate copy of the block, so a change to one block
-		// does not reach the other.
-		if (MainMenu.levelNo == 6 )
+		// Levels 5 and 6 both start at 120 and share this block with thresholds of 20 and 15, so
+		// three stars need a finish in under 100 seconds. For example, 18 left gives two stars.
+		if (MainMenu.levelNo == 5 || MainMenu.levelNo == 6 )
 		{
 			if(Timer1.my_time>20)
 			{
